A property marked as indexed gets a second control for choosing its key, but only the property itself has a caption. The condition editor has no text to put beside the key control, and a finished condition cannot say which key it tests. Let a declaration name the key, and offer one readable caption that combines the property with the chosen key. Existing declarations must compile unchanged and keep their plain captions; rebuilding dependent modules is acceptable.

The attribute describes an indexed property with IndexGenerator, whose comment says the key is chosen with the second control. That control has a type, an entity and a filter in UserControlType2, Reference2 and Filter2. What it lacks is a caption. The editor has probably had to leave that control unlabelled or show something technical such as the entity name. A condition on an indexed property also reads the same whichever key is picked, because nothing here joins the key to the property's caption.

The key's caption belongs beside the other members ending in 2, so I call it DisplayName2 and fill it through the constructor like the rest. The parameter goes last with a null default, which leaves every positional and named argument meaning what it means today. A publicly settable property would also work in attribute syntax, but every property around it has a private setter and I would rather not make this one the exception. The cost is that the constructor's signature changes, so assemblies already compiled against it have to be rebuilt. Source does not have to change.

I do not want to substitute Reference2 when no key caption is given. It is an entity name meant for picking records, not wording for a user, and a silent substitute would hide a missing caption. DisplayName2 therefore stays null, and whoever reads it can decide what to show.

For the combined text I add GetCaption, which takes the display text of the picked key. Putting it on the attribute keeps the wording in one place, next to the values it depends on. It takes text, not an identifier, because the attribute knows which entity to pick from but has no means of loading a record. Take a property captioned "Amount" with indexGenerator true and a key "EUR". Today the only caption is "Amount". With displayName2 set to "Currency", GetCaption("EUR") gives "Amount (Currency: EUR)"; with displayName2 left out it gives "Amount (EUR)", so declarations that are already indexed gain something before anyone revisits them.

Two cases should fall back to the plain caption. While no key is picked, the text is null or empty, and "Amount (Currency: )" would look broken. A property that is not indexed has no key at all, so any text passed for it is ignored and the result is DisplayName. That lets a caller use GetCaption for every property without checking IndexGenerator first. Captions and keys are passed as format arguments, not as part of the format string, so braces inside them are harmless. DisplayName itself keeps its value, and nothing changes for code that reads it directly.

Tests should pin the four outcomes: indexed with both key and key caption, indexed with a key only, indexed with a null or empty key, and not indexed with a key supplied. One more should check that DisplayName2 is null when the argument is omitted. The editor still has to start using the new members, and if it translates captions, it has to be checked whether DisplayName2 needs the same treatment; that work lies outside this attribute.

@@ -13,7 +13,8 @@
             UIControlEnum userControlType = UIControlEnum.NotSet, string reference = null, string filter = null,
             bool isArray = false, int dimension = 0, bool indexGenerator = false,
             UIControlEnum userControlType2 = UIControlEnum.NotSet, string reference2 = null, string filter2 = null,
-            string target = null, string source = null, bool isValueOnly = false)
+            string target = null, string source = null, bool isValueOnly = false,
+            string displayName2 = null)
         {
             DisplayName = displayName;
             CanControlRuleSetSubject = canControlRuleSetSubject;
@@ -29,6 +30,7 @@
             Target = target;
             Source = source;
             IsValueOnly = isValueOnly;
+            DisplayName2 = displayName2;
         }
 
         public string DisplayName { get; private set; }
@@ -43,6 +45,11 @@
         public int Dimension { get; private set; }
         /// <summary>The property is indexed by a key chosen with the second control.</summary>
         public bool IndexGenerator { get; private set; }
+        /// <summary>
+        /// Caption of the second control, naming the key it picks; null when the declaration
+        /// gives none.
+        /// </summary>
+        public string DisplayName2 { get; private set; }
         public UIControlEnum UserControlType2 { get; private set; }
         public string Reference2 { get; private set; }
         public string Filter2 { get; private set; }
@@ -51,5 +58,26 @@
         public string Source { get; private set; }
         /// <summary>The value is typed in, not picked.</summary>
         public bool IsValueOnly { get; private set; }
+
+        /// <summary>
+        /// Caption of the property together with the key picked for it, for example
+        /// "Amount (Currency: EUR)", or "Amount (EUR)" when the key has no caption of its own.
+        /// It is the plain caption when no key is picked or the property is not indexed.
+        /// </summary>
+        /// <param name="keyText">Display text of the picked key.</param>
+        public string GetCaption(string keyText)
+        {
+            if (!IndexGenerator || string.IsNullOrEmpty(keyText))
+            {
+                return DisplayName;
+            }
+
+            if (string.IsNullOrEmpty(DisplayName2))
+            {
+                return string.Format("{0} ({1})", DisplayName, keyText);
+            }
+
+            return string.Format("{0} ({1}: {2})", DisplayName, DisplayName2, keyText);
+        }
     }
 }
